Filling the table with a server's service applications only works if the caller has already created every column the rows use. The column for the shared flag is normally set up only for the schema page. With any other table, the first shared application makes the fill fail and leaves a half-filled row behind. The fill should work with a table that lacks some or all of these columns, and a row should appear in the table only once it is complete. Tables that already have the columns must come back with the same content, and no column should appear that no row needs.

Fill2010ServiceDataTable takes a DataTable from its caller and writes to columns by name: IS2010, SERVER, SERVICE, SERVICEPERMISSIONS, SERVICESETTINGS and, for shared applications, ISSHARED. It never checks that those columns exist. The header comment turns this into a precondition, and the comment above the ISSHARED check says that column is added in the schema page context. So the method rests on knowledge of which page is calling it, and a caller outside that context has to know it too.

The failure is worse than a plain rejection because of the order of the steps. The row goes into dt.Rows first, and only then is ISSHARED assigned. If the column is missing, the DataRow indexer throws an ArgumentException when the row is already in the table. A caller that catches the exception is left holding a row without its flag, and none of the applications after it.

Take a table with the five common columns but no ISSHARED, and a shared application whose Shared is true. Under the present lines the table gains one row and the assignment then throws. Under the new lines the column is added as a bool before the row is created, the flag is set to true, and the finished row is added. Take next a completely empty DataTable and an application that is not shared. Today the write to IS2010 throws and the table stays without rows. Afterwards the table has five columns and one row, and still no ISSHARED.

I considered simply skipping ISSHARED when the column is absent, which would be a single extra condition. That would silently drop information the method has in hand, and it would do nothing for the other five columns. I also considered adding all six columns once before the loop. That is simpler, but a table that comes back today without ISSHARED, because no application on that server is shared, would suddenly carry an extra column, which could show up in a grid that generates its columns from the table. So I ensure the columns per application and ask for ISSHARED only when the application implements ISharedServiceApplication. With no applications at all, the table is not touched.

The check has to run before dt.NewRow, so that each row is created against a table that already has every column it will be given. A Contains test on a handful of names per application costs next to nothing, so I see no need to remember that the columns were already checked. DataColumnCollection looks names up without regard to case, just as the row indexer does, so a column spelled IsShared is found and not duplicated. An existing column keeps its type and position; only missing ones are appended, as bool for the two flags and string for the rest.

Because the shared interface is now needed before the row is created, I keep the result of the cast in a local and use it for both the column check and the flag. Moving dt.Rows.Add below the flag means that an exception while reading Shared no longer leaves a partial row. The one side effect is that a listener on the table's row events sees a single addition with the flag already set, where it now gets an addition followed by a change. VersionCompatible passes its table in and returns what comes back, so its call needs no adjustment.

Rows that were in the table before a column is added hold DBNull in it, and so does the ISSHARED cell of an application that is not shared. I leave that alone, since inventing false there would claim something the method does not know. The header comment and the description of dt both have to change, because the precondition no longer holds.

A test should pin down four cases: a table with all six columns, where rows and column order stay as they are; a table without ISSHARED and a shared application; an empty table with only non-shared applications, which must not gain ISSHARED; and a server without applications, which leaves the table unchanged. It probably needs a way to substitute the SharePoint objects, but the column helper can be exercised on a plain DataTable if it is made reachable from the test.

@@ -2,8 +2,9 @@
  * For one server, appends a row to the caller's table for each service application that
  * SPAccess14.GetServiceApplications returns. Each row is flagged IS2010, carries the server name
  * with a resource suffix and the app name, and holds the permissions and manage link URLs with one
- * leading slash removed. The table must already have these columns. ISSHARED is written only for
- * apps that implement ISharedServiceApplication.
+ * leading slash removed. ISSHARED is written only for apps that implement
+ * ISharedServiceApplication. Columns that a row needs and the table lacks are added before the row
+ * is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,17 @@
         /// </summary>
         /// <param name="myFarm"></param>
         /// <param name="spser"></param>
-        /// <param name="dt"></param>
+        /// <param name="dt">Receives one row per service application. A column that a row needs
+        /// and the table lacks is added first.</param>
         /// <returns></returns>
         public static System.Data.DataTable Fill2010ServiceDataTable(SPFarm myFarm, SPServer spser, System.Data.DataTable dt)
         {
             foreach (SPServiceApplication servApp in SPAccess14.GetServiceApplications(myFarm, spser))
             {
                 
+                ISharedServiceApplication sharedApp = servApp as ISharedServiceApplication;
+                EnsureServiceColumns(dt, sharedApp != null);
+
                 System.Data.DataRow drServiceRow = dt.NewRow();
                 drServiceRow["IS2010"] = true;
                 drServiceRow["SERVER"] = string.Format("{0} {1}", spser.DisplayName, xcAdminResources.ServiceApplications);
@@ -43,15 +48,14 @@
                 drServiceRow["SERVICEPERMISSIONS"] = servApp.PermissionsLink == null ? string.Empty : RemoveSlash(servApp.PermissionsLink.Url);
                 drServiceRow["SERVICESETTINGS"] = servApp.ManageLink == null ? string.Empty : RemoveSlash(servApp.ManageLink.Url);
 
+                // The cell stays DBNull for apps that cannot be shared.
+                if (sharedApp != null)
+                {
+                    drServiceRow["ISSHARED"] = sharedApp.Shared;
+                }
+
+                // Added last, so that the table never holds a partly filled row.
                 dt.Rows.Add(drServiceRow);
-
-                // Column IsShared is added in schema page context.
-                if ((servApp as ISharedServiceApplication) != null)
-                {
-                    // The row is already in the table, so this assignment updates the added row in
-                    // place.
-                    drServiceRow["ISSHARED"] = ((ISharedServiceApplication)servApp).Shared;
-                }
             }
             return dt;
         }
@@ -68,5 +72,33 @@
             }
             return relativeUrl;
         }
+
+        /// <summary>
+        /// Adds the columns that the row of a service application needs and the table lacks.
+        /// ISSHARED is needed only for shared service applications.
+        /// </summary>
+        private static void EnsureServiceColumns(System.Data.DataTable dt, bool needsShared)
+        {
+            EnsureColumn(dt, "IS2010", typeof(bool));
+            EnsureColumn(dt, "SERVER", typeof(string));
+            EnsureColumn(dt, "SERVICE", typeof(string));
+            EnsureColumn(dt, "SERVICEPERMISSIONS", typeof(string));
+            EnsureColumn(dt, "SERVICESETTINGS", typeof(string));
+            if (needsShared)
+            {
+                EnsureColumn(dt, "ISSHARED", typeof(bool));
+            }
+        }
+
+        /// <summary>
+        /// Appends a column unless the table has it. An existing column keeps its type.
+        /// </summary>
+        private static void EnsureColumn(System.Data.DataTable dt, string name, Type type)
+        {
+            if (!dt.Columns.Contains(name))
+            {
+                dt.Columns.Add(name, type);
+            }
+        }
     }
 }
